When an attack has several targets, each swing makes one hit roll for all of them. Every target is hit on that swing or every target is missed, and the miss effect plays on all of them at once. A swing should be rolled separately for each target, so that one can be struck while another dodges.

The report text should also tell the player what happened. A target that dodged every swing should not read the same as one that was hit for no change. When only some swings land, the text should say how many landed out of how many.

Attack works out a hit count from the attacker's Speed and a hit chance, toHit, from its Accuracy. It then loops once per hit. Each pass draws one Random.value and compares it with toHit. If the draw is low enough, it plays every particle system and calls SingleAttack for every target. Otherwise it calls BattleManager.Active.stage.PlayMisses with the whole targets array. So one draw decides the swing for the whole group. With an attack that has range All, that is the awkward part: the party either all takes the swing or all dodges it, in lockstep. It reads as one big coin flip instead of a blow that lands on some enemies and misses others.

Here is an example. Take an attacker with Speed 3 and Accuracy 3. That gives 2 hits at toHit 0.65. Aim it at two targets. Under the current loop there are exactly two draws in total. The outcome for both targets is always the same: both are hit twice, both once, or both not at all. The chance that both come away untouched is 0.35 squared, 0.1225. That is the same as the chance that either one does, because they are tied together. I want each target to get its own draw on each swing. Then the chance that a given target dodges everything stays 0.1225, but the two outcomes are independent.

The second gap is in BattleAttackReport. It has hitCount but no record of misses. The comment on the miss branch even says that a miss adds nothing to any report. So a target that dodged both swings ends with the zeroed report made at the start and reads "name was unaffected." A target that was struck by a subattack whose value floors to zero reads exactly the same way. The player cannot tell a dodge from a shrugged-off hit. Partial success is invisible too: two landed hits and one landed hit out of two both just show a total.

For the loop, I keep the outer per-swing structure and the one-second wait per swing, so the pacing does not change. Inside a swing, I go over the targets by index. The particles list is filled in target order by the spawn loop above, so particles[j] belongs to targets[j]. That means I can play only the particle system of the target that was struck, instead of all of them. On a hit, the target's report gets SingleAttack as before. On a miss, the target's report records the miss and the target goes into a list of missed targets. After the inner loop, PlayMisses is called once with that list as an array, and only if it is not empty. PlayMisses is already called with a BattleCharacter array today, so passing missed.ToArray() uses it the same way. It now receives only the targets that really dodged.

I considered keeping one draw per swing and only adding miss counting to the report. That would fix the text, but the group outcome would stay all-or-nothing, and that is the more visible problem. I also considered folding a target stat into the hit chance, since BattleCharacter carries Speed and other stats. That would be a balance change nobody has asked for, so toHit stays exactly 0.5 + Accuracy/20 and the comment about Accuracy 10 still holds.

For a single target, the number of random draws and how each is compared with toHit do not change. A one-target attack behaves as before, and perHitMod and the hit-count comment about Speed 3 stay true. Only multi-target attacks draw more often: hits times targets draws instead of hits.

On the report side, I add a public missCount field next to hitCount and an AddMiss method that increments it and rebuilds the text, in the same way AddHit does. The constructor keeps its five parameters and starts missCount at zero. The construction the tests do and the zeroed reports made at the top of Attack therefore behave exactly as now. I update the constructor's doc comment to say that a new report has no misses. BattleCharacter.TakeDamage reads only cvrChange, avpChange and gvgChange, so counting misses does not change any damage that gets applied.

For the text, I compute an ending string. It is just "." unless the report has both landed hits and misses. In that case it becomes " (h of n hits landed).", where n is hits plus misses. Every sentence form uses this ending. A report with no changes, no hits and at least one miss gets its own sentence: "name avoided the attack." A report with no changes but some hits still says "was unaffected", with the landed count appended if some swings also missed. The order of the axis phrases and their wording do not change.

As a worked example, take a Physical subattack of Physical damage type, strength 1, and all stats at 3. By the comment in CalculateDamage, the base is 34.11. With direction -1 that becomes -34.11, which floors to -35. SingleAttack multiplies by perHitMod 0.5375 to get -18.8125 and floors it to -19. Suppose a single target is hit on the first swing and missed on the second. Today that reads "Ann was calmed by 19." Afterwards it reads "Ann was calmed by 19 (1 of 2 hits landed)." If both swings miss, today's "Ann was unaffected." becomes "Ann avoided the attack."

Existing texts must survive where no miss is involved. new BattleAttackReport(bc, 0, 0, 0, 0) still gives "Ann was unaffected.", because missCount is zero and the ending is ".". The (bc, 1, -5, 0, 0) case still gives "Ann was calmed by 5.". A report built with (1, 5, 3, 0) followed by AddHit(0, 0, -2) has no misses, so it keeps its three-part sentence with a plain period. The battle manager probably shows textResult directly, so the new sentences appear there without further changes.

Several comments need fixing. The header says every landed hit adds to every target's report, and that is no longer true. The comment above reports.Clear promises an "unaffected" report for a target missed every time, and that target now reads as having avoided the attack. The old miss-branch remark goes with the branch. I replace it with one stating that a miss is counted apart from hitCount, which still counts only landed hits.

One edge case is an empty targets array. The inner loop does nothing, missed stays empty, and PlayMisses is not called. Today it would be called with an empty array, so this is a slight change, and it is harmless. If the prefab lacks a ParticleSystem, particles[j] is null and Play throws. That is the same failure the current foreach already has, so I leave it alone.

Tests should pin down several things. A report that gets only AddMiss calls reads "name avoided the attack." and keeps hitCount at zero. A report with one AddHit of (-5, 0, 0) and one AddMiss reads "name was calmed by 5 (1 of 2 hits landed).". A report with a zero-valued hit and a miss reads "name was unaffected (1 of 2 hits landed).". The current no-miss strings stay unchanged. The per-target rolling in Attack depends on Random and on the stage, so it is better checked in play than in these unit tests.

@@ -1,8 +1,9 @@
 /*
  * Runs one attack as a coroutine and works out its effect on each target without applying it.
  * Attack spawns a particle object per target, gets a hit count from the attacker's Speed and a hit
- * chance from its Accuracy. For each landed hit it adds the sums of all subattacks' results on the
- * three axes to every target's report. Each BattleSubattack maps its damage type to an axis and a
+ * chance from its Accuracy. Every swing is rolled separately for each target: a landed hit adds the
+ * sums of all subattacks' results on the three axes to that target's report, and a miss is counted
+ * in that report instead. Each BattleSubattack maps its damage type to an axis and a
  * sign, and gives a value clamped to -100..100. character must be set before Attack runs;
  * BattleCharacter.Init sets it for the attacks in its list.
  */
@@ -96,31 +97,38 @@
 		float toHit = 0.5f + character.Accuracy/20f;
 
 		// The caller's list is emptied and refilled with one zeroed report per target in target
-		// order, so reports[j] belongs to targets[j] and a target missed every time still gets an
-		// "unaffected" report.
+		// order, so reports[j] belongs to targets[j] and a target missed every time still gets a
+		// report, which then says it avoided the attack.
 		reports.Clear();
 		for (int j = 0; j < targets.Length; j++)
 		{
 			reports.Add(new BattleAttackReport(targets[j], 0, 0, 0, 0));
 		}
 
+		List<BattleCharacter> missed = new List<BattleCharacter>();
 		for (int i = 0; i < hits; i ++)
 		{
-			if (Random.value <= toHit)
-			{
-				foreach (var ps in particles)
+			// Each target gets its own roll, so on the same swing one target can be hit while
+			// another is missed. particles[j] was spawned for targets[j].
+			missed.Clear();
+			for (int j = 0; j < targets.Length; j++)
+			{
+				if (Random.value <= toHit)
 				{
-					ps.Play();
-				}
-				for (int j = 0; j < targets.Length; j++)
-				{
+					particles[j].Play();
 					SingleAttack(targets[j], perHitMod, reports[j]);
 				}
-			}
-			else
-			{
-				// A miss adds nothing to any report, so hitCount counts only landed hits.
-				BattleManager.Active.stage.PlayMisses(targets);
+				else
+				{
+					// A miss adds nothing to the axis changes; it is counted apart from hitCount,
+					// which counts only landed hits.
+					reports[j].AddMiss();
+					missed.Add(targets[j]);
+				}
+			}
+			if (missed.Count > 0)
+			{
+				BattleManager.Active.stage.PlayMisses(missed.ToArray());
 			}
 			yield return new WaitForSeconds(1);
 		}
@@ -241,13 +249,15 @@
 	public BattleCharacter target;
 	public string textResult;
 	public int hitCount;
+	// Swings that were rolled against this target and missed.
+	public int missCount;
 	public int cvrChange;
 	public int avpChange;
 	public int gvgChange;
 
 	/// <summary>
-	/// The text is built at once, so a report with no hits reads "name was unaffected."; target
-	/// must not be null.
+	/// The text is built at once and a new report has no misses, so a report with no hits reads
+	/// "name was unaffected."; target must not be null.
 	/// </summary>
 	public BattleAttackReport(BattleCharacter t, int h, int cvr, int avp, int gvg)
 	{
@@ -269,6 +279,15 @@
 	}
 
 	/// <summary>
+	/// Records a swing that missed this target; hitCount and the axis changes stay as they are.
+	/// </summary>
+	public void AddMiss ()
+	{
+		missCount ++;
+		MakeReportText();
+	}
+
+	/// <summary>
 	/// Phrases always follow the axis order calm-rage, apathy-passion, guarded-graceful; the sign
 	/// picks the word and the magnitude is printed without it.
 	/// </summary>
@@ -311,21 +330,32 @@
 			}
 		}
 
-		if (changes.Count == 0)
-		{
-			textResult = charName + " was unaffected.";
+		// When some swings landed and some missed, the sentence ends with how many landed.
+		string ending = ".";
+		if (missCount > 0 && hitCount > 0)
+		{
+			ending = " (" + hitCount.ToString() + " of " + (hitCount + missCount).ToString() + " hits landed).";
+		}
+
+		if (changes.Count == 0 && hitCount == 0 && missCount > 0)
+		{
+			textResult = charName + " avoided the attack.";
+		}
+		else if (changes.Count == 0)
+		{
+			textResult = charName + " was unaffected" + ending;
 		}
 		else if (changes.Count == 1)
 		{
-			textResult = charName + " was " + changes[0] + ".";
+			textResult = charName + " was " + changes[0] + ending;
 		}
 		else if (changes.Count == 2)
 		{
-			textResult = charName + " was " + changes[0] + " and " + changes[1] + ".";
+			textResult = charName + " was " + changes[0] + " and " + changes[1] + ending;
 		}
 		else if (changes.Count == 3)
 		{
-			textResult = charName + " was " + changes[0] + ", " + changes[1] + ", and " + changes[2] + ".";
+			textResult = charName + " was " + changes[0] + ", " + changes[1] + ", and " + changes[2] + ending;
 		}
 	}
 }
